The load test keeps the plug-in's expected settings and patched methods as inline literals, and the expected settings count as a separate hard-coded 10. A comment is the only thing tying that 10 to the key list. Whoever adds or removes a setting has to change the count, the comment and the list together, and it is easy to miss one. Derive the expected count from the same list the file check uses, and state both expectations once, near the top of the test class. Every existing check stays.

The first fact in the class asserts three related things. The plug-in's config holds exactly 10 entries. The config file contains a line of the form "\nKey = " for each of ten named settings. Harmony reports patches owned by Plugin.Guid on seven named game methods. The settings names and the method names are inline `new[] { ... }` arrays inside `foreach` headers, each wrapped across two lines. The count is the literal 10, and only the comment "Ten entries, one per key checked in the file below" links it to the array of keys.

That link is the weakness. The number and the list describe the same fact, but nothing in the code enforces it. Suppose a maintainer adds an eleventh setting and remembers the key list but not the literal. The count assertion then fails with 10 against 11, and the fix looks like a bare number bump rather than the list being the source of truth. It can also go the other way: someone bumps the number and forgets the key, so the file check silently covers fewer settings than the config holds. The lists are also buried in loop headers, which makes them harder to read and review than the assertions around them.

My plan is to lift both lists into static readonly string arrays at the top of the class, SettingKeys and PatchedMethods, each with a short comment on what it holds and, for the methods, the naming form the lookup builds ("DeclaringType.Name.Name"). The count check becomes `Assert.Equal(SettingKeys.Length, config.Count)`, and the two loops iterate over the named arrays. I considered turning the keys into a `[Theory]` with `MemberData`, so that each key is reported separately. That would call Host.Start once per key and scatter one load scenario across many cases. It would also pull the config-count and patch checks apart from the log checks that belong to the same load, so I am staying with plain loops in one fact. I also considered asserting each key against the config's own definitions. That is a new check rather than a simplification, and it needs lookup APIs this file does not use yet, so I am leaving it out.

With the current lists, SettingKeys.Length is 10, so the count assertion compares exactly what it compares today. The file loop checks the same ten strings, "\nBloom = " through "\nShowWhoPaused = ". The patch loop checks the same seven names, from "PauseManager.Start" to "TreadMill.Update", against `ours`, which is still filtered to Plugin.Guid owners. With an eleventh setting added to SettingKeys, the old code would still expect 10 and fail until someone edits a second place. The new code expects 11 and checks the new key in the file from that one edit.

The comment above the count has to change, because it points at "the file below" and says "Ten" as if the number were written out by hand. It will say instead that the config holds one entry per key in SettingKeys, and that each key is also checked in the written file. The defaults assertions, the ownership comment, the log-level checks and the loaded-message check stay as they are. The second fact does not use these lists.

No check is loosened. The count stays an exact equality, every key and every method from today's lists remains in the arrays in the same order, and the assertion calls are the same `Assert.Contains` forms. The arrays are private to the test class, so nothing elsewhere can depend on them.

@@ -10,27 +10,39 @@
 {
     public class LoadTests
     {
+        // Every setting the plug-in binds; each must appear as "Key = " in the written config file.
+        static readonly string[] SettingKeys =
+        {
+            "Bloom", "Vignette", "ChromaticAberration", "PauseBlur", "Brightness", "Contrast",
+            "Saturation", "FilmGrain", "OnlyPauserControlsMenu", "ShowWhoPaused"
+        };
+
+        // Every game method the plug-in patches, named as DeclaringType.Name + "." + Name.
+        static readonly string[] PatchedMethods =
+        {
+            "PauseManager.Start", "PauseManager.CheckControllerInput", "KeybindingButtonHandler.GetInput",
+            "ControllerHandler.CreatePlayer", "ControllerHandler.OnDeviceDetached", "MapSelectionHandler.Start", "TreadMill.Update"
+        };
+
         [Fact]
         public void LoadingBindsTheSettingsWritesThemPatchesTheGameAndSaysSo()
         {
             Host.Start();
             var config = Chainloader.PluginInfos[Plugin.Guid].Instance.Config;
-            // Ten entries, one per key checked in the file below.
-            Assert.Equal(10, config.Count);
+            // One entry per key in SettingKeys, each of which is also checked in the written file.
+            Assert.Equal(SettingKeys.Length, config.Count);
             Assert.Equal(Level.Default, Plugin.Bloom.DefaultValue);
             Assert.Equal(50, Plugin.Brightness.DefaultValue);
             Assert.Equal(Amount.Off, Plugin.Grain.DefaultValue);
             Assert.True((bool)Plugin.LockPause.DefaultValue);
             string file = File.ReadAllText(Host.ConfigFile);
-            foreach (var key in new[] { "Bloom", "Vignette", "ChromaticAberration", "PauseBlur", "Brightness", "Contrast",
-                "Saturation", "FilmGrain", "OnlyPauserControlsMenu", "ShowWhoPaused" })
+            foreach (var key in SettingKeys)
                 Assert.Contains("\n" + key + " = ", file);
 
             // Only patches owned by this plug-in's Guid count, so another plug-in patching the
             // same method can't pass this check.
             var ours = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid)).Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
-            foreach (var m in new[] { "PauseManager.Start", "PauseManager.CheckControllerInput", "KeybindingButtonHandler.GetInput",
-                "ControllerHandler.CreatePlayer", "ControllerHandler.OnDeviceDetached", "MapSelectionHandler.Start", "TreadMill.Update" })
+            foreach (var m in PatchedMethods)
                 Assert.Contains(m, ours);
             // BepInEx's LogLevel is a flag enum ordered by severity, so "<= Warning" catches
             // fatal, error and warning entries alike.
